The mass unit list offers seven units by code and label, but nothing in it says how large one unit is compared with another. Code that holds a mass in pounds and needs it in kilograms has to bring its own factors, and short tons and tons are easily mixed up. Please make it possible to convert a mass value between any two listed units of fixed size. The user-defined unit has no size here, so converting to or from a different unit must fail clearly instead of giving a wrong number. The list and its codes must stay unchanged.

The class describes itself as a supplier of seven mass unit choices: GetList pairs each code with a localized string, and the nested enum repeats the codes under typed names. That is enough to show a choice and to store it, but it says nothing about magnitude. A caller that knows a value is in Mass_Pound and wants it in Mass_kiloGram gets two identifiers and no relation between them.

The codes cannot stand in for that relation either. The six ordinary units lie in the span 1088 to 1095 and Mass_UserMass is 32774, and these are plain identifiers, not scales. So each consumer has to keep its own factor table keyed on these codes, and two such tables can disagree. The pair most likely to go wrong is Mass_Ton and Mass_ShortTon, whose names are close while their sizes differ by roughly ten percent.

I want the factors to live next to the codes they belong to, so I am giving the class a static ConvertValue that takes the value, the unit it is in and the unit wanted. Static matters here: the class is handed to DynamicEDDEnumeratedListAttribute as typeof(Mass_ENUM16) in at least two attribute sets, and the framework probably creates it without arguments. A static member leaves construction and the provider interface alone. Another route would be to hang a factor on each list item, but that would mean reshaping the items the framework consumes, for the sake of something only calculating code needs.

Internally I store one number per unit, the grams it contains, and multiply by the source and divide by the target. That takes six factors where a pairwise table would need thirty. Grams as the base keep the metric factors whole: 1, 1000 and 1000000. The ounce is 28.349523125, the pound 453.59237 and the short ton 907184.74, which is 2000 pounds; these are exact definitions, not rounded figures. I read Mass_Ton as the metric tonne because the short ton has its own entry, and that reading is worth checking against the device description.

Take 3 pounds to be shown in ounces. Today the enum yields 1094 and 1093, and nothing useful can be computed from those. With the new method the value becomes 3 times 453.59237 divided by 28.349523125, which is 48. Likewise, one short ton in kilograms comes out as 907184.74 divided by 1000, or 907.18474, whereas the same call with Mass_Ton gives 1000, so the two tons can no longer be silently confused.

Mass_UserMass is the awkward case. It is a legitimate choice, but its size is not known in this class, and treating it as a factor of 1 would produce a plausible wrong number. So converting 5 from Mass_UserMass to Mass_kiloGram throws ArgumentOutOfRangeException naming fromUnit, and the opposite direction names toUnit. A number cast to the enum that matches no known code takes the same path, since the switch ends in a default that throws. That also means a unit introduced later fails loudly until someone gives it a factor.

When both units are equal, I return the value before looking up any factor. This avoids needless rounding and lets a value already in the user unit pass through, which is meaningful because no size is needed. The side effect is that an unknown code paired with itself also passes through. I accept that, as the result is still right. Everything is in double, so results carry ordinary floating-point rounding, and NaN simply propagates.

Tests should pin each fixed unit against kilograms with a small tolerance, plus pound to ounce and a round trip through the short ton. They should also check that equal units return the input exactly, Mass_UserMass included, and that mixing it with another unit throws with the right parameter name on either side. The comment on Mass_UserMass needs a sentence about this limit, and the header should mention conversion, since the class no longer only supplies a list.

@@ -1,8 +1,9 @@
 /*
  * Supplies seven mass unit choices as an enumeration list. GetList builds a new EnumItemsList from
  * items at positions 0 to 6, each pairing a code with a LocalizedString. The nested enum repeats
- * the codes under typed names in the same order.
+ * the codes under typed names in the same order. ConvertValue converts a mass between the units.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules;
@@ -41,6 +42,48 @@
 
         #endregion
 
+        #region Unit conversion
+
+        /// <summary>
+        /// Converts a mass value from one unit to another. Equal units return the value as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The units differ and one of them has no fixed size.
+        /// </exception>
+        public static double ConvertValue(double value, Mass_ENUM16_List fromUnit, Mass_ENUM16_List toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            return value * GetGramsPerUnit(fromUnit, "fromUnit") / GetGramsPerUnit(toUnit, "toUnit");
+        }
+
+        private static double GetGramsPerUnit(Mass_ENUM16_List unit, string parameterName)
+        {
+            switch (unit)
+            {
+                case Mass_ENUM16_List.Mass_Gram:
+                    return 1.0;
+                case Mass_ENUM16_List.Mass_kiloGram:
+                    return 1000.0;
+                case Mass_ENUM16_List.Mass_Ton:
+                    return 1000000.0;
+                case Mass_ENUM16_List.Mass_Ounce:
+                    return 28.349523125;
+                case Mass_ENUM16_List.Mass_Pound:
+                    return 453.59237;
+                case Mass_ENUM16_List.Mass_ShortTon:
+                    // 2000 pounds
+                    return 907184.74;
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName, unit, "The mass unit has no fixed size.");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// ENUM16 : Mass
         /// </summary>
@@ -60,7 +103,8 @@
             /// <summary>
             /// Mass_UserMass uses 32774, outside the 1088 to 1095 span of the other six, yet it
             /// still equals the code of item 6 in GetList. The enum and the list stay aligned, and
-            /// every code fits below 65536.
+            /// every code fits below 65536. Its size is not known here, so ConvertValue accepts it
+            /// only when both units are the same.
             /// </summary>
             Mass_UserMass = 32774
         }
